When the retry video cannot be started, the player is left on the ad-coloured fade with input locked and the retry button ignoring further clicks. This happens if playback throws, and a video that becomes unavailable while the fade is running is not noticed at all. The defeat screen should become usable again in both cases, with the cause in the log. The warnings after a finished video should also say why the mission is not restarted: no reward to claim, an exit already under way, or too little stamina, with the numbers.

The weak spot is LaunchVideo. It runs once the fade is shown, restores the normal fade colour, attaches OnVideoFinished, raises LockUserFeedbackChanged with true and calls PlayVideo. Outside OnDestroy, everything that undoes this state lives in OnVideoFinished, so the method relies on VideoFinished eventually arriving. If PlayVideo throws, the event probably never comes: the handler stays attached, the lock stays on, the fade covers the screen and awaitingForFinishStaminaVideo remains true. That flag blocks repeated clicks, so the player cannot even try again.

There is a second gap at the same point. Availability is checked at the click, but the video starts only after the fade, and LaunchVideo plays it without asking again. An ad can plausibly expire in that interval. What PlayVideo does with an unavailable video is not something I can tell from here, so I would rather not depend on it. Asking VideoQuest.IsVideoAvailable just before subscribing settles it while only the pending flag and the fade need undoing.

For the unavailable case I clear the flag, hide the fade and then switch the button off, since there is nothing left for it to offer. I do not raise LockUserFeedbackChanged(false) there, because the lock has not been taken yet and listeners should see balanced true and false calls. RetryButtonsController subscribes to that event, so the pairing matters to a real listener. The fade goes before the button, so that the screen is uncovered before the button is switched off.

For a throw, I wrap the subscription, the lock and the play call in one try block. The catch logs the exception with Debug.LogException, which keeps the stack trace, and then clears the flag, detaches the handler, releases the lock and hides the fade. The button stays active, because a failed start does not prove that the next one fails too. Rethrowing would send the exception into the fade code that invokes the callback, which gains nothing once it is logged. A timeout on VideoFinished is another option, but it would have to guess how long an ad lasts and could cut off a legitimate one.

One edge case needs care: PlayVideo might raise VideoFinished synchronously. Then OnVideoFinished has already cleared the flag and may have started the exit to retry. If an exception surfaces after that, hiding the fade or releasing the lock a second time would interfere, so the catch does its cleanup only while the flag is still true. The cost is that an exception thrown inside the handler itself is only logged. I also call InstantHideFade from within the fade's own callback; that is probably safe, but it should be checked against the fade controller.

The other half is the diagnostics after the video. Take a cost of 10 and stamina of 4 after the claim. The condition fails and the present log says "Video finished, but still can't restart mission", exactly the same text as when stamina is 50 but ExitProcessStarted is true. With the new branches the first case ends in "stamina is 4, cost is 10" and the second in "exit from battle has already started". Both keep the old sentence as their beginning, so a search for it still finds them. When no reward is waiting, nothing is logged at present; that path now gets its own warning.

The restart decision itself does not move: the condition is the same, ExitFromBattle receives the same arguments, and all three refusals still reach InstantHideFade. The comments do need attention. The summary of the flag has to include a failed launch among the things that end the wait, the header has to describe the recovery, and the remark above InstantHideFade should speak only for a handled video.

A test should make PlayVideo throw and check that the lock event fires true then false, the fade is hidden and a second click is accepted. Another should make the video unavailable during the fade and check that PlayVideo is never called, no lock event fires and the button is hidden. A third should complete the video synchronously and confirm that nothing is released twice.

@@ -2,7 +2,8 @@
  * Lets the player retry a lost battle by watching a video. A click passes checks for an exit in
  * progress, video availability and an already pending video; it then sets the pending flag and
  * fades to the ad colour. Once the fade is shown, LaunchVideo subscribes to VideoFinished, locks
- * user input through LockUserFeedbackChanged and plays the video. OnVideoFinished removes the
+ * user input through LockUserFeedbackChanged and plays the video. If the video is gone by then or
+ * fails to start, it clears the pending state and hides the fade. OnVideoFinished removes the
  * subscription and the lock and claims the reward. If stamina then covers the cost, it exits to
  * retry and pays; otherwise it hides the fade.
  */
@@ -21,8 +22,8 @@
     private int costStamina;
     private bool isCampaign;
     /// <summary>
-    /// True from the click until the video finishes or the object is destroyed. It blocks repeated
-    /// clicks and tells OnDestroy whether the VideoFinished handler is still attached.
+    /// True from the click until the video finishes, fails to launch or the object is destroyed. It
+    /// blocks repeated clicks and tells OnDestroy whether the VideoFinished handler may be attached.
     /// </summary>
     private bool awaitingForFinishStaminaVideo;
 
@@ -83,9 +84,36 @@
         // Restores the normal fade colour before the video plays, so the ad background colour is
         // not kept for the next fade.
         GameController.Instance.FadeController.FadeColor = GameController.Instance.FadeController.OriginalColor;
-        VideoQuest.VideoFinished += OnVideoFinished;
-        LockUserFeedbackChanged(true);
-        VideoQuest.PlayVideo();
+
+        // The video could have become unavailable while the fade was running.
+        if (!VideoQuest.IsVideoAvailable)
+        {
+            Debug.LogWarning("LaunchVideo called, but video is no longer available");
+            this.awaitingForFinishStaminaVideo = false;
+            GameController.Instance.FadeController.InstantHideFade();
+            this.SetActive(false);
+            return;
+        }
+
+        try
+        {
+            VideoQuest.VideoFinished += OnVideoFinished;
+            LockUserFeedbackChanged(true);
+            VideoQuest.PlayVideo();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception, this);
+
+            // A cleared flag means OnVideoFinished has already run, so the cleanup is not repeated.
+            if (this.awaitingForFinishStaminaVideo)
+            {
+                this.awaitingForFinishStaminaVideo = false;
+                VideoQuest.VideoFinished -= OnVideoFinished;
+                LockUserFeedbackChanged(false);
+                GameController.Instance.FadeController.InstantHideFade();
+            }
+        }
     }
     
     private void OnVideoFinished()
@@ -106,15 +134,24 @@
             // The stamina check runs after ClaimReward, so it sees the state left by the claim.
             if (!GameController.Instance.ExitProcessStarted && StaminaManager.Instance.Stamina >= this.costStamina)
             {
-              GameController.Instance.ExitFromBattle(true, false, () => StaminaManager.Instance.Remove(this.costStamina));
-              return;
+                GameController.Instance.ExitFromBattle(true, false, () => StaminaManager.Instance.Remove(this.costStamina));
+                return;
+            }
+            else if (GameController.Instance.ExitProcessStarted)
+            {
+                Debug.LogWarning("Video finished, but still can't restart mission: exit from battle has already started");
             }
             else
             {
-            Debug.LogWarning("Video finished, but still can't restart mission");
+                Debug.LogWarning("Video finished, but still can't restart mission: stamina is "
+                    + StaminaManager.Instance.Stamina + ", cost is " + this.costStamina);
+            }
         }
+        else
+        {
+            Debug.LogWarning("Video finished, but there is no reward to claim");
         }
-        // Every path that does not exit the battle ends here, so the ad fade is always removed.
+        // Every handled video that does not exit the battle ends here, so its ad fade is removed.
         GameController.Instance.FadeController.InstantHideFade();
     }
 
